Loading a saved deck can leave out pets without any trace. A deck with no saved pet data is handled by swallowing every exception, and a saved pet the player no longer owns is passed over silently. Both cases should leave a debug log record saying which deck was affected and, for an unowned pet, which pet and unit. Missing pet data should be the only condition tolerated there. Decks must still load as they do now.

The deck loader has two points where pets drop out quietly. The first is the bare catch around deck._savedPets.GetEnumerator(). Its comment says it is there for a null _savedPets, which keeps the empty enumerator and leaves isNeedToUpdatePetList false. A deck without pet data is an expected state, yet it is detected by provoking a NullReferenceException and discarding it. The second is the branch for a petId that Global.Data.User.Pets does not contain: it only remembers the unit in DaepyoKey when the pet was the leader. In both cases a player who asks why a pet did not come back leaves us nothing to look at.

For the first point I test _savedPets for null directly. Narrowing the catch to NullReferenceException is the smaller step, but it still uses an exception for an ordinary case and still cannot tell a null dictionary from a null met somewhere inside the expression. With the explicit test, the non-null path takes the enumerator and sets the flag as before, the null path writes a record, and anything else that fails surfaces. On a plain dictionary GetEnumerator has no other reason to throw, so I expect no new failures. If _savedPets turns out to be a property with logic behind it, its getter is worth a quick check.

For the second point I record the pet at the top of the unowned branch, before the leader handling, so leaders and ordinary pets are both covered. Refusing the whole deck over one missing pet would take away something that works today, and a new on-screen message would need a text key that probably does not exist yet. A debug record through AppLogger is enough for diagnosis and changes nothing the player sees.

Take slot 2 with _savedPets null. At present the exception is caught, the flag stays false and nothing is written; afterwards the flag is still false, but there is a "No SavedPets" record ending in "WeaponSelect,deck 2". Take slot 1 with pet 1042 saved as leader for unit 3 and no longer owned. At present only DaepyoKey becomes 3; afterwards it still becomes 3, and a "Pet Not Owned" record carries "deck 1, unit 3, pet 1042, leader True". The leader value matters because losing that pet also affects who ends up as leader.

An empty but non-null _savedPets is a different case from null: it sets the flag both before and after, and it should produce no "No SavedPets" record. A deck with several unowned pets gets one record for each, which is acceptable because loading is a single click and a deck probably holds only a few pets. A test should pin down the null, empty and unowned cases, checking that the flag-dependent pet handling is unchanged and that each record names the right slot.

@@ -164,16 +164,19 @@
 
         Dictionary<string, SavedPetInfo>.Enumerator petEnum = new Dictionary<string, SavedPetInfo>().GetEnumerator();
 
-        // A null _savedPets makes GetEnumerator throw; the catch keeps the empty enumerator and
-        // leaves the flag false, so pets are skipped.
-        try
+        // A deck without pet data has a null _savedPets. The empty enumerator is kept and the flag
+        // stays false, so pets are skipped, and the skip is logged. Only this case is tolerated;
+        // any other failure surfaces.
+        if (deck._savedPets != null)
         {
             petEnum = deck._savedPets.GetEnumerator();
 
             isNeedToUpdatePetList = true;
         }
-        catch
-        {}
+        else
+        {
+            AppLogger.Debug("No SavedPets", Global.Data.User.Uid, Global.Data.User.Nick + ",WeaponSelect,deck " + idx);
+        }
         
         // Keys are parsed with Convert.ToInt32 to index units; each weapon is set on the unit,
         // then unselected and equipped on the panel.
@@ -210,6 +213,13 @@
                 }
                 else if (!Global.Data.User.Pets.ContainsKey(petId))
                 {
+                    // The pet is no longer owned and cannot be equipped. The rest of the deck still
+                    // loads, so the log entry names the slot, unit and pet that were left out.
+                    string skippedPet = string.Format("deck {0}, unit {1}, pet {2}, leader {3}",
+                                                      idx, id, petId, isLeader);
+                    AppLogger.Debug("Pet Not Owned", Global.Data.User.Uid,
+                                    Global.Data.User.Nick + ",WeaponSelect," + skippedPet);
+
                     //대표 펫으로 저장한 petId가 보유하고 있는 펫이 없으면 3001에서 직접 대표번호를 찾아 대표펫 default 셋팅 해줘야 함.
                     if (petEnum.Current.Value._bLeader)
                     {
